Every particle quad shows its whole texture, so particles cannot take their picture from one frame of a sheet that holds several. Let whoever adds a quad choose which part of the texture it shows, while quads added as today keep the full texture.

Add takes a centre, two half-extent vectors and a colour, and writes four vertices. Their texture coordinates are literals: (0, 0), (1, 0), (1, 1) and (0, 1). Position and tint can therefore differ from one particle to the next, but the picture cannot. With a material whose texture is a sheet of frames, each particle would show the entire sheet squeezed into its quad.

The vertex format already carries a coordinate for each corner, so the only thing missing is a way to pass it in. I want the choice to be made per quad rather than held as a setting on the whole set, because particles in the same draw may well be at different frames. Two corners are enough for an upright rectangle: the coordinates at the top left and the bottom right, with the other two corners mixing their X and Y. Optional parameters on the present signature would fit badly, since a Vector2 default can only be the zero value, not (1, 1). So the four-argument form stays and passes the full range on to a form that takes the region. The 2D and 3D particle renderers both call it with four arguments, and they need no change.

For a sheet of two by two frames, the top right frame runs from (0.5, 0) to (1, 0.5). Today the four vertices get (0, 0), (1, 0), (1, 1), (0, 1) whatever the caller wants. With the region given they get (0.5, 0), (1, 0), (1, 0.5), (0.5, 0.5). A four-argument call passes (0, 0) and (1, 1), which gives exactly today's coordinates in the same order.

I leave the region unclamped. Swapping the two X values then mirrors the picture, and values beyond 1 are left to the sampler. Neighbouring frames may bleed at the edges under filtering, which is for the caller to inset. A test should pin the four coordinates for both forms, and that each call raises Count by only one.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Adds a quad of a particle.
+        /// Adds a quad of a particle, showing the whole texture.
         /// </summary>
         /// <param name="center">The centre.</param>
         /// <param name="right">Half the quad's width, along it.</param>
@@ -62,11 +62,25 @@
         /// <param name="color">The colour.</param>
         internal void Add(Vector3 center, Vector3 right, Vector3 up, Color color)
         {
+            this.Add(center, right, up, color, new Vector2(0, 0), new Vector2(1, 1));
+        }
+
+        /// <summary>
+        /// Adds a quad of a particle, showing a region of the texture.
+        /// </summary>
+        /// <param name="center">The centre.</param>
+        /// <param name="right">Half the quad's width, along it.</param>
+        /// <param name="up">Half the quad's height, along it.</param>
+        /// <param name="color">The colour.</param>
+        /// <param name="topLeft">The texture coordinates at the quad's top left corner.</param>
+        /// <param name="bottomRight">The texture coordinates at the quad's bottom right corner.</param>
+        internal void Add(Vector3 center, Vector3 right, Vector3 up, Color color, Vector2 topLeft, Vector2 bottomRight)
+        {
             int i = this.Count++ * 4;
-            this.vertices[i] = new VertexPositionColorTexture(center - right + up, color, new Vector2(0, 0));
-            this.vertices[i + 1] = new VertexPositionColorTexture(center + right + up, color, new Vector2(1, 0));
-            this.vertices[i + 2] = new VertexPositionColorTexture(center + right - up, color, new Vector2(1, 1));
-            this.vertices[i + 3] = new VertexPositionColorTexture(center - right - up, color, new Vector2(0, 1));
+            this.vertices[i] = new VertexPositionColorTexture(center - right + up, color, topLeft);
+            this.vertices[i + 1] = new VertexPositionColorTexture(center + right + up, color, new Vector2(bottomRight.X, topLeft.Y));
+            this.vertices[i + 2] = new VertexPositionColorTexture(center + right - up, color, bottomRight);
+            this.vertices[i + 3] = new VertexPositionColorTexture(center - right - up, color, new Vector2(topLeft.X, bottomRight.Y));
         }
 
         /// <summary>
